CrowdMeterIndicator states the same rules for its bars in more than one place. How a bar gets its gradient, including how the gradient is stretched to a known width, is written once for building bars and again for recolouring them, and the rounded clip is spelled out twice in one method. Two internal methods also demand arguments they never use, which misleads readers about where the count and gradient flag come from. Each rule should live in one place and the dimming logic should read simply, so the copies cannot drift apart. What the control shows and announces must not change.

The control paints its bars in two situations: when they are built, and when the gradient flag changes. Both call CreateGradientSegment with the bar's index, the stored ItemsCountProperty and the stored FillColorGradientProperty, pass the segment to CreateGradientPaint, and assign the paint to Background. Both also contain the same test that sets EndPoint to the bar's width once Width is no longer -1. That is one rule written twice, and nothing ties the copies together.

The cost is in maintenance rather than in anything wrong on screen today. If someone changes how a segment is chosen, or how far the gradient runs, and touches only the building path, bars look right until FillColorGradient changes and then switch to the old rule. I want a single method that knows how to paint the bar at a given index, and a single place that knows when a width is usable.

The two paths are not quite identical, and that shapes the split. Building a bar also subscribes to PropertyChanged, so that the paint's end point follows the width later. Recolouring attaches no such handler and relies only on the width the bar already has. So the shared method, PaintItem, creates the paint, stretches it if possible, assigns it and returns it. The building path uses the returned paint in its handler, and the recolouring path ignores the return value.

The width test itself becomes StretchPaintToItem, because it is needed both inside PaintItem and inside the handler. I could leave the handler's copy inline, but then the -1 check would still exist twice, which is the duplication I am trying to remove. Making it static, with the paint and the bar as its only inputs, also makes it plain that it depends on nothing else in the control.

Order matters here. In the recolouring path, EndPoint is set before the paint goes to Background, and I keep that order in PaintItem. Background may not hold on to the very paint object it is given, so moving the assignment ahead of the stretch could lose the end point for a bar that is already measured. Keeping the sequence means I do not have to depend on how the framework treats the assigned paint.

For the building path there is a small reordering: the assignment to Background now happens before the handler is subscribed instead of after it. A bar that has just been constructed has not been laid out, so its Width is -1, and a handler that fired on that assignment would do nothing anyway. The extra stretch attempt inside PaintItem is a no-op for the same reason. Take a new bar at index 0: under the present lines its paint keeps the end point from CreateGradientPaint until layout, and the same holds under the new ones. When the width becomes 40, the handler sets the paint's EndPoint to (40, 0) in both versions.

Recolouring gives the same answer too. A bar measured at 40 gets a new paint whose EndPoint is (40, 0) before it is assigned. A bar still at -1 gets the paint exactly as CreateGradientPaint returns it. The second case is a limitation of the present code, since no handler follows the replacement paint. I could subscribe one inside PaintItem, but that would change behaviour and pile up another subscription on every recolour. I leave the limitation alone and keep the comment that states it.

UpdateItemsGradientColor takes an int that the FillColorGradient setter computes as 1 or 0, and the body never looks at it. The flag comes from FillColorGradientProperty instead. A reader sees the conversion and reasonably assumes the number picks a colour. Dropping the parameter makes the call honest. Passing the flag through as a bool and using it would be the alternative, but the building path has only the stored property to read, so the two would then draw on different sources.

ApplyNewItemCount has the same problem with newItemCount. It clears the layout and calls AddChildBoxViews, which takes no argument and works from the stored count. I remove the parameter and leave a short comment at the call to say where the count is found. The ItemsCount setter keeps its public shape and still triggers a rebuild. It simply stops handing over a number that goes nowhere. Both methods are private, so no caller outside the class is affected.

In the Value setter, four lines of branching plus their braces choose between two constants for the same property. A conditional expression says this directly: opacity is 1 when value is greater than i, otherwise 0.2. The integer 1 converts to double alongside 0.2, so the type matches what Opacity receives today.

The example in the comment there is a good check. With Value 3 and 5 bars, the comparison is true for indexes 0, 1 and 2 and false for 3 and 4, so the opacities are 1, 1, 1, 0.2 and 0.2 before and after. With a null Value, the lifted comparison is false at every index, so every bar gets 0.2 in both forms. The comparison stays strict, so Value 0 also dims every bar. The accessibility call after the loop is untouched.

The corner radius method builds the same RoundRectangleGeometry immediately and again on SizeChanged. I move that statement into ClipItem and call it from both spots. The immediate call still covers bars that are already measured, and the handler still covers bars whose bounds arrive or change later. With a radius of 4 and a bar resized to 40 by 10, either version rebuilds the clip with radius 4 from the bar's new bounds.

Each change of radius still adds another SizeChanged handler to the existing bars, as it does now. The handlers run in subscription order, so the most recent radius is applied last and wins. Replacing that with a single handler reading a stored radius would be tidier, but it is a separate decision about subscriptions, and mixing it in would make this restructuring harder to check. The capture of newRadius therefore stays as it is.

Tests should pin the visible results rather than the new private methods. I would check opacities for Value 3 over 5 bars, for 0 and for null, then change ItemsCount and confirm that the number of bars follows and the opacities are applied again. Toggling FillColorGradient on measured bars should give each bar a new background whose end point matches its width, and a resize after setting ItemCornerRadius should refresh the clip. Whether the project has a harness that can lay out these views still has to be checked. If not, the opacity and count cases are probably the easiest to cover first.

@@ -48,22 +48,35 @@
                 Style = (Style)Resources[CrowdMeterIndicatorController.ItemContentViewStyle],
                 WidthRequest = (int)GetValue(ItemWidthProperty)
             };
-            // The segment depends on the bar's index i among all bars and on the gradient flag, so
-            // each bar can get its own part of the colour range.
-            IGradientSegment gradientSegment = CrowdMeterIndicatorController.CreateGradientSegment(i, (int)GetValue(ItemsCountProperty), (bool)GetValue(FillColorGradientProperty));
-            LinearGradientPaint launchMetricGradientPaint = CrowdMeterIndicatorController.CreateGradientPaint(gradientSegment);
+            LinearGradientPaint launchMetricGradientPaint = PaintItem(contentView, i);
             //WidthProperty and heightProperty in other cases were called from outer scope and were returning NaN
-            contentView.PropertyChanged += (_,_) =>
-            {
-                // Width stays -1 until the bar is laid out; once it is known, the end point
-                // stretches the gradient horizontally across the bar's full width.
-                if (contentView.Width != -1)
-                    launchMetricGradientPaint.EndPoint = new Point(contentView.Width, 0);
-            };
-            contentView.Background = launchMetricGradientPaint;
+            contentView.PropertyChanged += (_,_) => StretchPaintToItem(launchMetricGradientPaint, contentView);
             ItemsLayout.Add(contentView);
         }
 	}
+
+    LinearGradientPaint PaintItem(ContentView contentView, int index)
+    {
+        // The segment depends on the bar's index among all bars and on the gradient flag, so each
+        // bar can get its own part of the colour range. The count and the flag are read from the
+        // stored property values, which already hold the new value when a change callback runs.
+        IGradientSegment gradientSegment = CrowdMeterIndicatorController.CreateGradientSegment(index, (int)GetValue(ItemsCountProperty), (bool)GetValue(FillColorGradientProperty));
+        LinearGradientPaint launchMetricGradientPaint = CrowdMeterIndicatorController.CreateGradientPaint(gradientSegment);
+
+        // The end point is set before the paint is assigned, so a bar that is already measured
+        // gets the stretched gradient at once.
+        StretchPaintToItem(launchMetricGradientPaint, contentView);
+        contentView.Background = launchMetricGradientPaint;
+        return launchMetricGradientPaint;
+    }
+
+    static void StretchPaintToItem(LinearGradientPaint paint, ContentView contentView)
+    {
+        // Width stays -1 until the bar is laid out; once it is known, the end point stretches the
+        // gradient horizontally across the bar's full width.
+        if (contentView.Width != -1)
+            paint.EndPoint = new Point(contentView.Width, 0);
+    }
 
     public int? Value
     {
@@ -76,14 +89,7 @@
                 // Bar i is full when value > i. For example, Value 3 with 5 bars gives bars 0–2
                 // opacity 1 and bars 3–4 opacity 0.2. A null value makes the comparison false, so
                 // every bar is dimmed.
-                if (value > i)
-                {
-                    currentItemsLayout.Opacity = 1;
-                }
-                else
-                {
-                    currentItemsLayout.Opacity = 0.2;
-                }
+                currentItemsLayout.Opacity = value > i ? 1 : 0.2;
             }
             SetAccessibilityProperties(this, value);
         }
@@ -98,7 +104,7 @@
     {
         set
         {
-            ApplyNewItemCount(value);
+            ApplyNewItemCount();
         }
     }
 
@@ -114,7 +120,7 @@
     {
         set
         {
-            UpdateItemsGradientColor(value ? 1 : 0);
+            UpdateItemsGradientColor();
         }
     }
 
@@ -158,24 +164,14 @@
         ItemsLayout.InvalidateMeasure();
     }
 
-    void UpdateItemsGradientColor(int value)
+    void UpdateItemsGradientColor()
     {
         for (int i = 0; i < ItemsLayout.Count; i++)
         {
+            // No PropertyChanged handler is attached here, so the end point is set only if the
+            // bar already has a measured width.
             if (ItemsLayout[i] is ContentView contentView)
-            {
-                // The gradient flag is read from FillColorGradientProperty, which already holds
-                // the new value when the change callback runs.
-                IGradientSegment gradientSegment = CrowdMeterIndicatorController.CreateGradientSegment(i, (int)GetValue(ItemsCountProperty), (bool)GetValue(FillColorGradientProperty));
-                LinearGradientPaint launchMetricGradientPaint = CrowdMeterIndicatorController.CreateGradientPaint(gradientSegment);
-
-                // No PropertyChanged handler is attached here, so the end point is set only if the
-                // bar already has a measured width.
-                if (contentView.Width != -1)
-                    launchMetricGradientPaint.EndPoint = new Point(contentView.Width, 0);
-
-                contentView.Background = launchMetricGradientPaint;
-            }
+                PaintItem(contentView, i);
         }
     }
 
@@ -187,11 +183,13 @@
         control.ItemsCount = (int)newvalue;
     }
 
-    void ApplyNewItemCount(int newItemCount)
+    void ApplyNewItemCount()
     {
         // Every bar is rebuilt, so opacity from Value and clipping from ItemCornerRadius are
         // applied again to the new bars.
         ItemsLayout.Clear();
+        // The new count is read from ItemsCountProperty, which already holds it when the change
+        // callback runs.
         AddChildBoxViews();
         // IsSet limits reapplying to properties that were actually given a value, so an unset
         // Value does not dim all the new bars.
@@ -218,13 +216,15 @@
                 // The clip uses the bar's bounds at this moment, which may be empty before layout,
                 // so the SizeChanged handler rebuilds it with the new bounds whenever the bar
                 // resizes.
-                contentView.Clip = new RoundRectangleGeometry(newRadius, contentView.Bounds);
-                contentView.SizeChanged += (_, _) =>
-                {
-                    contentView.Clip = new RoundRectangleGeometry(newRadius, contentView.Bounds);
-                };
-            }
-        }
+                ClipItem(contentView, newRadius);
+                contentView.SizeChanged += (_, _) => ClipItem(contentView, newRadius);
+            }
+        }
+    }
+
+    static void ClipItem(ContentView contentView, int radius)
+    {
+        contentView.Clip = new RoundRectangleGeometry(radius, contentView.Bounds);
     }
 
     static void OnFillColorGradientPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
